Creating a chart alert message fails with a KeyNotFoundException when the chart object's exact type is not one of the types that have a name key, even if it derives from one that does. The alert condition has already been met by then, so the user loses the whole notification over a missing display name. Such an alert should still produce a complete message. It should name the object after the closest known kind it derives from, or simply as a chart object if there is none. Objects that already have a key must keep it.

The constructor fills ObjectTypeKey with ObjectKeyMap[chartObject.GetType()]. That is a dictionary indexer keyed by the exact runtime type, and the comment above it admits that it throws KeyNotFoundException for any type not in the map. The parameter, however, is a ChartObjectBase, so the signature accepts far more than the map covers. The only other demand made on the object is the cast to IAlertHolder that follows.

The timing makes this worse than a cosmetic gap. AlertEvaluatorService builds the message from a match and its levels, so by then the condition has been met. An exception at this point means no message object at all: the sound, condition and comment assigned after the key lookup are never reached. Whether the service catches the exception further out still has to be checked, but in either case this alert has no message to show.

There are two ways to miss the map. One is a type that derives from a listed type: a class derived from HorizontalLine is still a horizontal line to the user, yet GetType() returns the derived class and the indexer does not consider inheritance. The other is a type with no listed ancestor, typically a new alert-capable object that nobody has added to the list. The first has a good answer in the map already. The second needs a neutral one.

So I look up the runtime type first and then move through BaseType until a key is found or the chain ends. Starting at the runtime type matters. If one listed type happens to derive from another, the more specific one still gets its own key, because it is tried before its parent. Testing the map's entries with IsAssignableFrom would also find an ancestor, but the winner would then depend on enumeration order, which a Dictionary does not promise.

For the case with no match I need a key that can be localized. ChartAlertMessageBuilder passes ObjectTypeKey to GetString, so null or an empty string would only move the trouble one step along, and a raw type name is probably not a resource key. ObjectKey, "Alert_Message_Chart_Object", is already passed to GetString by the same builder as the caption of that line, so it relies on no new resource. The cost is that the line repeats its caption on both sides of the colon. That reads a little clumsily, but it is true, and the rest of the message arrives intact.

I considered simply extending the type list. That would fix today's omissions, if I knew them all, and leave the same trap for the next type. I also considered consulting the full ChartObjectKeys table that the map is cloned from, but the clone deliberately selects certain types, and bypassing that selection would make the list meaningless. Catching KeyNotFoundException in the constructor would save the message but would lose the better name available from a base type.

Two inputs show the difference. For a HorizontalLine, the indexer returns the key stored for it today, and the new lookup finds the same key on its first step, so ObjectTypeKey is identical. For an alert holder derived directly from ChartObjectBase and absent from the map, the present line throws. With the new lookup every step up to object misses, assuming ChartObjectBase itself is not listed, and ObjectTypeKey becomes "Alert_Message_Chart_Object". A class derived from HorizontalLine sits between the two: it throws now, and will get HorizontalLine's key on the second step.

Other failures stay as they are. A null chartObject still fails on GetType(), and an object that does not implement IAlertHolder still fails on the cast. One small shift follows: an object that is both unlisted and not an alert holder used to stop at the lookup with KeyNotFoundException, and will now reach the cast and throw InvalidCastException. That is the more accurate complaint, since such an object has no alert to report.

ObjectTypeKey remains a plain string property with the same name, so the shape of a saved message does not change, and the fallback is just another key in it. Several comments do need attention. The one in the constructor that announces the exception becomes false, and so does the statement that only the listed types get a key. The property and constructor documentation should also say what an unlisted type receives, because a reader of a stored message may come across the general key.

Tests should pin four things: a listed type keeps its key, a subclass of a listed type gets its parent's key, an alert holder with no listed ancestor gets the general key, and in that last case SoundFilePath, AlertCondition and AlertComment are still copied from the alert. If some listed type derives from another listed one, a check that it keeps its own key would guard the lookup order.

@@ -23,6 +23,13 @@
         #region Static members
 
         internal const string ObjectKey = "Alert_Message_Chart_Object", ChartKey = "Alert_Message_Chart";
+
+        /// <summary>
+        /// Used as ObjectTypeKey when neither the type of the chart object nor any of its base types
+        /// is in ObjectKeyMap. It reuses the caption key, so the object is named simply as a chart
+        /// object and no further localized text is needed.
+        /// </summary>
+        private const string FallbackObjectTypeKey = ObjectKey;
 
         #endregion
 
@@ -60,6 +67,9 @@
 
         /// <summary>
         /// Gets or sets ObjectTypeKey.
+        /// This is the localization key that names the chart object in the message. For a type
+        /// without a key of its own it is the key of the nearest listed base type, or the general
+        /// chart object key.
         /// </summary>
         public string ObjectTypeKey { get; set; }
 
@@ -81,6 +91,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartAlertMessage"/> class.
         /// </summary>
+        /// <remarks>
+        /// The type of the chart object does not have to be in ObjectKeyMap, but the object has to
+        /// implement <see cref="IAlertHolder"/>, because the sound, condition and comment are taken
+        /// from its alert.
+        /// </remarks>
         public ChartAlertMessage(IMarket market, IntervalInfo interval, ChartObjectBase chartObject, decimal[] priceLevels)
             : base(market.Name)
         {
@@ -91,8 +106,9 @@
             MarketName = market.Name;
             IntervalSpan = interval.Span;
             IntervalType = interval.Interval;
-            // Throws KeyNotFoundException for a chart object type not in ObjectKeyMap.
-            ObjectTypeKey = ObjectKeyMap[chartObject.GetType()];
+            // Does not throw for an unlisted type: the alert has already fired and has to reach the
+            // user even when only a general name can be given for the object.
+            ObjectTypeKey = GetObjectTypeKey(chartObject.GetType());
             // ReSharper disable once PossibleInvalidCastException
             var alert = ((IAlertHolder)chartObject).Alert;
             SoundFilePath = alert.SoundName;
@@ -118,8 +134,33 @@
         #region Private
 
         /// <summary>
-        /// Only these chart object types get a key. FibonacciRetracement appears three times in the
-        /// list.
+        /// Finds the localization key that names a chart object in the message.
+        /// </summary>
+        /// <param name="chartObjectType">Runtime type of the chart object.</param>
+        /// <returns>
+        /// Key of the type itself or of its nearest base type in ObjectKeyMap, otherwise
+        /// FallbackObjectTypeKey.
+        /// </returns>
+        private static string GetObjectTypeKey(Type chartObjectType)
+        {
+            // Start at the runtime type, so that a listed type always gets its own key even when one
+            // of its base types is listed too.
+            for (var type = chartObjectType; type != null; type = type.BaseType)
+            {
+                string key;
+                if (ObjectKeyMap.TryGetValue(type, out key))
+                {
+                    return key;
+                }
+            }
+
+            return FallbackObjectTypeKey;
+        }
+
+        /// <summary>
+        /// Only these chart object types have a key of their own. Types derived from them share that
+        /// key, and all others get FallbackObjectTypeKey; see GetObjectTypeKey.
+        /// FibonacciRetracement appears three times in the list.
         /// </summary>
         private static readonly Dictionary<Type, string> ObjectKeyMap = ChartPropertiesConstants.ChartObjects.ChartObjectKeys.Clone(
             typeof(HorizontalLine),
